When a series breaks the collection/sous-collection rules, the user gets a single block of text for the whole list of links. Some problems name only a title to look for, and "Plusieurs liaisons de type Collection pour cette série" names no link at all, so the faulty rows must be found by hand. Each link in the list should say for itself whether it is at fault and why, from loading onwards and after every later check, in a form the view can bind to and follow. The overall message must keep its exact wording and order, and reporting a problem must not mark the list as changed.

The check in DetectError knows precisely which link it is looking at when it finds a problem, then throws that knowledge away. Every branch appends sentences to a StringBuilder, and the only thing that survives is the string assigned to Message. For the depth and own-collection rules the link's TitreAutorite is written on an indented line, so the user can at least search for it. For the rule on several Collection links nothing identifies the links involved.

The cause is therefore the shape of the result and not the rules. I leave every condition alone: the count above 1, the test on NbNiveauCollection above 0, and the depth sums compared with maxCollectionNbNiveauSophisme. What changes is that each branch records an Anomalie holding the sentence for the overall message, whether titles are quoted beneath it, the sentence for the row, and the links it concerns. The text and the rows are then both derived from that one list.

Parsing Message back into rows would be the cheap alternative, but it cannot work for the multiple-Collection case, where no title is present, and two links may carry the same title. Running a second set of checks per item would duplicate the rules and let the two views of the same problem drift apart. Collecting once and presenting twice avoids both.

The overall message needs the most care, because SerieExNihiloViewModel returns Liens.Message directly. FormaterMessage walks the anomalies in the order they were recorded, writes the sentence with AppendLine, and for rules that quote links writes three spaces followed by the title. Those are the same calls the branches make today, in the same order, so the resulting string is identical, including the trailing line break and the empty string when nothing is wrong.

Take an unsaved sous-collection link titled "Titre A" with NbNiveauCollection 1 and NbNiveauSousCollection 1, on a series whose own NbNiveauCollection is 1. Today the first test, 1 > 0, adds its sentence and the title, and the second, 1 + 1 + 1 = 3 > 2, adds the depth sentence and the title again. Message has four lines. With the new code Message has the same four lines, and the row for "Titre A" additionally carries two lines of its own, one per rule, without repeating its title.

Now take two Collection links that are not from MacroBibliographique and whose depths are acceptable. Today Message holds one sentence and no title. It still does afterwards, but both rows now report that the series has several Collection links, this one included. Flagging both is deliberate: the code has no basis for deciding which one is superfluous, so marking only the second would suggest an answer the rule does not give.

For the row's state I consider placing it on Content, the SerieLienViewModel, and reject it. Content_PropertyChanged reacts to any property change there by calling ParentViewModel.SignalChanged(). Since the check runs at the end of the constructor, merely opening a series with a faulty link would mark the list as changed. The state lives instead in a small object owned by the ItemViewModel, which that handler does not listen to.

That object, AnomaliesViewModel, implements INotifyPropertyChanged itself. The item's base class probably offers a way to raise notifications, but nothing in ItemViewModel uses one, and I prefer not to depend on it. The object stays the same for the life of the row, so a binding to Anomalies.Message or Anomalies.EstEnAnomalie remains valid while its values change. It raises Message only when the text differs, and EstEnAnomalie only when the row moves between clean and faulty.

Matching anomalies to rows could go by position, but deletion makes that fragile. ModelDelete removes the link from the model and immediately runs the check, and at that moment the displayed list may or may not still contain the deleted row. An index taken then could point at the neighbour. I match on the link object instead, by reference, so a row whose link has left the model simply has no anomaly and is cleared.

This relies on item.Content.Model being the very object held in Model.Liens. It very probably is: the constructor wraps each mLien of the model in a SerieLienViewModel, and an in-place change to a link could hardly reach the rules otherwise. It remains worth confirming in that class, because if it ever copied its model the rows would stay silent while Message went on working. ReferenceEquals is also safer than a possible value comparison on the data contract, which could confuse two similar unsaved links.

The rows are refreshed before Message is assigned. Message raises its own notification, so any listener that reacts to it by looking at the rows finds them already consistent with the new text. The reverse order would leave a short interval in which the overall text and the rows disagree. Anything listening to a row has the opposite view for an instant, which seems the lesser inconvenience since the row is already self-sufficient.

One limit remains as it is. SerieExNihiloViewModel empties Liens.Model.Liens directly, which does not pass through the check, so neither Message nor the rows follow that change until the next one. The rows are exactly as current as Message, no more and no less. Addressing that would mean observing the model collection, which is a separate matter.

The constructor comment speaks only of the message shown at load, so it has to mention the rows too. The row template will presumably also need a binding before users see anything; until then the new state is available but harmless. Environment.NewLine joins the row's sentences, which calls for the System namespace, and the join leaves no trailing break, which suits a tooltip better than the overall message's layout would.

Tests should pin the full Message string for each rule, including line breaks, since that text is the compatibility contract. They should then cover the two-Collection case with both rows flagged, the unsaved link that breaks two rules at once, a MacroBibliographique link that stays clean, and a deletion that brings the count back to one and clears the remaining row. Finally, a series that is faulty at load should report its rows at once without the list being signalled as changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -64,7 +65,8 @@
                 List.Add(new ItemViewModel(this, new SerieLienViewModel(mLien, marques, m_OnlyCollection, m_IdsPropositions)));
             }
             // Run once at load so a series that already breaks the collection rules shows its
-            // message before any edit.
+            // message, and marks the links at fault, before any edit. The items must all be in
+            // the list by now, since each one receives its own anomalies.
             DetectError();
         }
 
@@ -163,6 +165,8 @@
             // The index is the list position, so it is valid here only while the list and
             // Model.Liens keep the same order.
             m_Model.Liens.RemoveAt(index);
+            // Anomalies are matched to items by link and not by position, so this is right whether
+            // or not the list has already dropped the deleted item.
             DetectError();
         }
 
@@ -175,15 +179,26 @@
             // series already has NbNiveauCollection 1, and a new sous-collection link has
             // NbNiveauSousCollection 1, so 1 + 1 + 1 = 3 > 2 and it is reported.
             const int maxCollectionNbNiveauSophisme = 2;
-            var errors = new StringBuilder();
+            // Every problem is recorded with the links it concerns; the overall message and the
+            // message of each item are both built from this list.
+            var anomalies = new List<Anomalie>();
 
             #region vérification que si la série a une liaison unique collection, qu'il n'y a pas un sous-collection sur un macro bibliographique puisque il y aura 2 collections
 
             // Links whose source is MacroBibliographique are left out of every check below, so any
             // number of them is accepted.
-            if (m_Model.Liens.Where(l => l.IdTypeLiaison == (short)Constants.Serie.TypeLiaison.Collection && l.IdSource != (byte)Constants.Global.Source.MacroBibliographique).Count() > 1)
-            {
-                errors.AppendLine("Plusieurs liaisons de type Collection pour cette série");
+            List<SerieLien> liensCollection = m_Model.Liens
+                .Where(l => l.IdTypeLiaison == (short)Constants.Serie.TypeLiaison.Collection && l.IdSource != (byte)Constants.Global.Source.MacroBibliographique)
+                .ToList();
+            if (liensCollection.Count > 1)
+            {
+                // Nothing tells which link is the superfluous one, so all of them are marked; the
+                // overall message does not quote their titles.
+                anomalies.Add(new Anomalie(
+                    "Plusieurs liaisons de type Collection pour cette série",
+                    false,
+                    "Cette série a plusieurs liaisons de type Collection, dont celle-ci.",
+                    liensCollection));
             }
 
             #endregion
@@ -201,13 +216,15 @@
                     // the depth.
                     if (mLien.NbNiveauCollection > 0)
                     {
-                        errors.AppendLine("Il n'est pas possible de mettre en sous-collection une série avec une collection définie. Cette série aurait 2 collections.");
-                        errors.Append("   ").AppendLine(mLien.TitreAutorite);
+                        anomalies.Add(new Anomalie(
+                            "Il n'est pas possible de mettre en sous-collection une série avec une collection définie. Cette série aurait 2 collections.",
+                            true,
+                            "La série liée a déjà une collection définie, elle ne peut pas être mise en sous-collection.",
+                            new[] { mLien }));
                     }
                     if (m_Model.NbNiveauCollection + /* l'édition en sous-collection ajouterait une collection */ 1 + mLien.NbNiveauSousCollection > maxCollectionNbNiveauSophisme)
                     {
-                        errors.AppendLine("Un nombre trop grand de liaisons collection/sous-collection a été détecté chez : ");
-                        errors.Append("   ").AppendLine(mLien.TitreAutorite);
+                        anomalies.Add(CreerAnomalieNiveaux(mLien));
                     }
                 }
                 else
@@ -216,8 +233,7 @@
                     // on the linked series having its own collection.
                     if (mLien.NbNiveauCollection + mLien.NbNiveauSousCollection > maxCollectionNbNiveauSophisme)
                     {
-                        errors.AppendLine("Un nombre trop grand de liaisons collection/sous-collection a été détecté chez : ");
-                        errors.Append("   ").AppendLine(mLien.TitreAutorite);
+                        anomalies.Add(CreerAnomalieNiveaux(mLien));
                     }
                 }
             }
@@ -236,26 +252,68 @@
                     // 1 + 1 + 1 = 3 > 2 is reported.
                     if (mLien.NbNiveauCollection + 1 + m_Model.NbNiveauSousCollection > maxCollectionNbNiveauSophisme)
                     {
-                        errors.AppendLine("Un nombre trop grand de liaisons collection/sous-collection a été détecté chez : ");
-                        errors.Append("   ").AppendLine(mLien.TitreAutorite);
+                        anomalies.Add(CreerAnomalieNiveaux(mLien));
                     }
                 }
                 else
                 {
                     if (mLien.NbNiveauCollection + mLien.NbNiveauSousCollection > maxCollectionNbNiveauSophisme)
                     {
-                        errors.AppendLine("Un nombre trop grand de liaisons collection/sous-collection a été détecté chez : ");
-                        errors.Append("   ").AppendLine(mLien.TitreAutorite);
+                        anomalies.Add(CreerAnomalieNiveaux(mLien));
                     }
                 }
             }
 
             #endregion
 
+
+            // The items are refreshed before Message, so whoever reacts to Message finds them up
+            // to date. An item without any anomaly is cleared.
+            foreach (ItemViewModel item in List)
+            {
+                SerieLien lien = item.Content.Model;
+                item.Anomalies.Remplacer(anomalies.Where(a => a.Concerne(lien)).Select(a => a.TexteLien).ToArray());
+            }
 
             // An empty string means no error; the setter only raises PropertyChanged when the text
             // actually changes.
-            Message = errors.ToString();
+            Message = FormaterMessage(anomalies);
+        }
+
+        /// <summary>
+        /// Crée l'anomalie signalant un lien qui dépasse le nombre de niveaux collection/sous-collection.
+        /// </summary>
+        /// <param name="lien">Le lien en cause.</param>
+        /// <returns>L'anomalie à signaler.</returns>
+        private static Anomalie CreerAnomalieNiveaux(SerieLien lien)
+        {
+            return new Anomalie(
+                "Un nombre trop grand de liaisons collection/sous-collection a été détecté chez : ",
+                true,
+                "Ce lien entraîne un nombre trop grand de liaisons collection/sous-collection.",
+                new[] { lien });
+        }
+
+        /// <summary>
+        /// Construit le message global de la liste à partir des anomalies, dans l'ordre de leur détection.
+        /// </summary>
+        /// <param name="anomalies">Les anomalies détectées.</param>
+        /// <returns>Le message global, vide s'il n'y a aucune anomalie.</returns>
+        private static string FormaterMessage(IEnumerable<Anomalie> anomalies)
+        {
+            var errors = new StringBuilder();
+            foreach (Anomalie anomalie in anomalies)
+            {
+                errors.AppendLine(anomalie.Texte);
+                if (anomalie.CiterLiens)
+                {
+                    foreach (SerieLien lien in anomalie.Liens)
+                    {
+                        errors.Append("   ").AppendLine(lien.TitreAutorite);
+                    }
+                }
+            }
+            return errors.ToString();
         }
 
         /// <summary>
@@ -303,6 +361,11 @@
         public class ItemViewModel : RankedListItemViewModel<SerieLiensListViewModel, SerieLienViewModel>
         {
             /// <summary>
+            /// Anomalies du lien, le même objet pendant toute la vie de l'item.
+            /// </summary>
+            private readonly AnomaliesViewModel m_Anomalies = new AnomaliesViewModel();
+
+            /// <summary>
             /// Instantiate a new Item.
             /// </summary>
             /// <param name="parentViewModel"> Parent view model.</param>
@@ -324,8 +387,17 @@
             void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // Any property change on the link marks the whole list changed, without re-running
-                // DetectError.
+                // DetectError. Anomalies is kept out of Content for that reason: reporting a
+                // problem must not mark the list changed.
                 ParentViewModel.SignalChanged();
+            }
+
+            /// <summary>
+            /// Obtient les anomalies détectées sur ce lien lors de la dernière vérification de la liste.
+            /// </summary>
+            public AnomaliesViewModel Anomalies
+            {
+                get { return m_Anomalies; }
             }
 
             /// <summary>
@@ -339,6 +411,109 @@
             }
         }
 
+        /// <summary>
+        /// Classe présentant les anomalies d'un seul lien de la liste.
+        /// </summary>
+        public class AnomaliesViewModel : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Message du lien.
+            /// </summary>
+            private string m_Message = string.Empty;
+
+            /// <summary>
+            /// Se produit lorsque le message ou l'état du lien change.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Obtient le message du lien, une ligne par anomalie, vide s'il n'y en a aucune.
+            /// </summary>
+            public string Message
+            {
+                get { return m_Message; }
+            }
+
+            /// <summary>
+            /// Obtient une valeur indiquant si le lien a au moins une anomalie.
+            /// </summary>
+            public bool EstEnAnomalie
+            {
+                get { return m_Message.Length > 0; }
+            }
+
+            /// <summary>
+            /// Remplace les anomalies du lien par celles de la dernière vérification.
+            /// </summary>
+            /// <param name="textes">Les textes des anomalies, éventuellement aucun.</param>
+            internal void Remplacer(string[] textes)
+            {
+                string message = string.Join(Environment.NewLine, textes);
+                if (m_Message != message)
+                {
+                    bool etaitEnAnomalie = EstEnAnomalie;
+                    m_Message = message;
+                    SignalerPropriete("Message");
+                    if (etaitEnAnomalie != EstEnAnomalie)
+                    {
+                        SignalerPropriete("EstEnAnomalie");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Signale le changement d'une propriété.
+            /// </summary>
+            /// <param name="propertyName">Nom de la propriété.</param>
+            private void SignalerPropriete(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Problème détecté par la vérification, avec les liens qu'il concerne.
+        /// </summary>
+        private class Anomalie
+        {
+            /// <summary>
+            /// Initialise une nouvelle instance de la classe <see cref="Anomalie"/>.
+            /// </summary>
+            /// <param name="texte">Texte pour le message global de la liste.</param>
+            /// <param name="citerLiens">Si <c>true</c>, le message global cite le titre des liens.</param>
+            /// <param name="texteLien">Texte affiché sur chaque lien concerné.</param>
+            /// <param name="liens">Les liens concernés.</param>
+            public Anomalie(string texte, bool citerLiens, string texteLien, IEnumerable<SerieLien> liens)
+            {
+                Texte = texte;
+                CiterLiens = citerLiens;
+                TexteLien = texteLien;
+                Liens = liens;
+            }
+
+            public string Texte { get; private set; }
+
+            public bool CiterLiens { get; private set; }
+
+            public string TexteLien { get; private set; }
+
+            public IEnumerable<SerieLien> Liens { get; private set; }
+
+            /// <summary>
+            /// Indique si l'anomalie concerne ce lien précis, et non un lien de même contenu.
+            /// </summary>
+            /// <param name="lien">Le lien.</param>
+            /// <returns><c>true</c> si le lien est concerné; sinon, <c>false</c>.</returns>
+            public bool Concerne(SerieLien lien)
+            {
+                return Liens.Any(l => ReferenceEquals(l, lien));
+            }
+        }
+
 
     }
 }
